The reconciliation window always asks for a 1200 by 700 client area and otherwise lets itself be resized freely. On a small or scaled-down display, restoring the window from maximized leaves it taller or wider than the screen, so the status strip and the save row fall off the bottom edge. Nothing stops the user from dragging the window so small that the invoice grid disappears behind the heading, source and filter rows. The restored window should fit the screen it opens on. It should not shrink past the point where the grid can still show some rows.

Today the form opens maximized, but its restore size comes from a fixed `this.ClientSize = new Size(1200, 700)`. Nothing checks that size against the display. `StartPosition` is `CenterScreen`. On a screen whose working area is shorter than 700 pixels plus the window frame, the restored window sticks out at both the top and the bottom. Its bottom edge holds the status strip with the key hints and the row that carries the save-to-Excel button, so those are the parts that drop off.

The second gap is the lower bound. No `MinimumSize` is set. The outer `tableLayoutPanel1` gives its rows `-36F, -56F, -52F, 100F, -50F`, and the grid sits in the 100F row. I read the negative entries as `FormLayout.Table`'s way of asking for absolute row heights, but that still has to be checked against its implementation. If that reading holds, the heading, source, filter and save rows keep their pixels however small the form gets, and only the grid row gives way. A user can drag the bottom edge up until the grid has zero height. The form then looks broken, with no hint of why.

I want both ends handled in one place. The restore size should be clamped to the working area of the screen the form opens on. There should be a minimum that keeps every fixed row plus a usable slice of the grid. If the screen is too small even for that minimum, the minimum yields to the screen. A minimum larger than the display would put the window off-screen anyway, which is the first problem again.

The minimum has to come from the same numbers as the row layout. If the row heights stay as literals in the table call and the minimum repeats them, one will drift from the other. So I give the four fixed heights named constants and build the row array from them with `-(float)HeadingRowHeight` and so on. The values passed to `FormLayout.Table` stay exactly -36, -56, -52 and -50. I add a minimum client width and a minimum grid height next to them.

The fitting itself goes into one private method in this partial class. It replaces the `ClientSize` assignment and takes the 1200 by 700 wish as its argument. It gets the frame size from `SizeFromClientSize(Size.Empty)`, so the border and caption count when comparing against the working area. It adds the four fixed heights and `statusStrip1.Height` for the fixed part of the height. It reads the working area from `Screen.FromPoint(Cursor.Position)`, which is the display a centred form will most likely land on. The method sets `MinimumSize` through `SizeFromClientSize`, because `MinimumSize` is a window size and not a client size. It then sets `ClientSize` to the clamped wish, never below the minimum. `Math.Min` and `Math.Max` need `using System;`, which the file does not import yet.

I considered hooking `Resize` and fixing the layout after the fact. That would fight the user on every drag. `MinimumSize` lets Windows enforce the bound itself. I also considered clamping against `Screen.PrimaryScreen`, but that can be the wrong display on multi-monitor setups and can be null without a desktop. `FromPoint` always returns some screen. There is also the case where the working area reports no usable space, for example in an odd headless session. If the area is no larger than the frame, the method skips the clamp and keeps the plain wish and minimum. So it never produces a negative or zero size.

Here is an example. The working area is 1366 by 728 and the frame is roughly 16 by 39. Today the restored window is 1216 by 739, taller than the area, and the status strip sits off the bottom. With the new lines the available client area is about 1350 by 689. The wish becomes 1200 by 689 and the whole window fits. The minimum client height is 36 + 56 + 52 + 50 = 194, plus the status strip, plus 120 for the grid. That is well under 689, so it stays as computed, and the width minimum of 800 also fits. On a working area only 300 pixels tall, the minimum height is cut down to what the screen allows. The window still opens entirely on screen, even though the grid gets less than the intended share there.

What callers see: both constructors still build the same controls in the same layout, with the same row heights. The form still opens maximized and centred. Only the restore size can now be smaller than 1200 by 700, and the form refuses to shrink below the new minimum. The `Shown` and `Load` handlers are untouched. The reconciliation tests that open the form with `show: true` should keep working, since the size only ever moves toward what fits the screen.

A test should pin down three things. `MinimumSize` is non-empty after construction. When `WindowState` is set to normal, the form's bounds lie inside `Screen.FromControl(form).WorkingArea`. Resizing the form to a tiny size leaves `dataGridView1.Height` greater than zero. A further check could confirm that the row styles of `tableLayoutPanel1` still come out at 36, 56, 52 and 50 pixels.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,15 @@
 {
     public partial class PKSGSTR2BReconciliationUI : Form
     {
+        // Fixed heights of the heading, source, filter and save rows; the grid row takes what is left.
+        private const int HeadingRowHeight = 36;
+        private const int SourceRowHeight = 56;
+        private const int FilterRowHeight = 52;
+        private const int SaveRowHeight = 50;
+        // Smallest client area that still shows every fixed row and a few rows of the grid.
+        private const int MinimumClientWidth = 800;
+        private const int MinimumGridHeight = 120;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -46,7 +56,8 @@
             this.tableLayoutPanel12 = FormLayout.Table("tableLayoutPanel12", new[] { 85F, 15F }, new[] { 100F }, this.tableLayoutPanel13, this.tableLayoutPanel14);
             this.tableLayoutPanel12.Visible = false;
 
-            this.tableLayoutPanel1 = FormLayout.Table("tableLayoutPanel1", new[] { 100F }, new[] { -36F, -56F, -52F, 100F, -50F },
+            this.tableLayoutPanel1 = FormLayout.Table("tableLayoutPanel1", new[] { 100F },
+                new[] { -(float)HeadingRowHeight, -(float)SourceRowHeight, -(float)FilterRowHeight, 100F, -(float)SaveRowHeight },
                 this.headingBar1, this.tableLayoutPanel3, this.tableLayoutPanel2, this.dataGridView1, this.tableLayoutPanel12);
             this.toolStripStatusLabel1 = new ToolStripStatusLabel { Name = "toolStripStatusLabel1", Text = "Esc: Exit" };
             this.toolStripStatusLabel2 = new ToolStripStatusLabel { Name = "toolStripStatusLabel2", Text = "Up/Down: Move row" };
@@ -54,7 +65,7 @@
             this.statusStrip1 = FormLayout.Status("statusStrip1", this.toolStripStatusLabel1, this.toolStripStatusLabel2, this.toolStripStatusLabel3);
 
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(1200, 700);
+            this.FitClientSizeToScreen(new Size(1200, 700));
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.statusStrip1);
             this.KeyPreview = true;
@@ -68,6 +79,24 @@
             this.PerformLayout();
         }
 
+        // Keeps the restored window inside the working area of the screen it opens on, and stops it
+        // from being shrunk until the grid row disappears behind the fixed rows.
+        private void FitClientSizeToScreen(Size wanted)
+        {
+            Size frame = this.SizeFromClientSize(Size.Empty);
+            int fixedHeight = HeadingRowHeight + SourceRowHeight + FilterRowHeight + SaveRowHeight + this.statusStrip1.Height;
+            Size minimum = new Size(MinimumClientWidth, fixedHeight + MinimumGridHeight);
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            if (area.Width > frame.Width && area.Height > frame.Height)
+            {
+                Size available = new Size(area.Width - frame.Width, area.Height - frame.Height);
+                minimum = new Size(Math.Min(minimum.Width, available.Width), Math.Min(minimum.Height, available.Height));
+                wanted = new Size(Math.Min(wanted.Width, available.Width), Math.Min(wanted.Height, available.Height));
+            }
+            this.MinimumSize = this.SizeFromClientSize(minimum);
+            this.ClientSize = new Size(Math.Max(wanted.Width, minimum.Width), Math.Max(wanted.Height, minimum.Height));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
